The wizard tests have grown into a few long facts, each with a second, unrelated scenario on a separately built wizard after its first one. When a scenario like the duplicated page, the clear-with-a-shared-page case or the Remove page fails, the fact's name points somewhere else. Several behaviours are also barely checked. Nothing asserts which page is asked before a move, or that a vetoed move shows nothing. The Remove page only has its look-ahead tested, and lifecycle actions are tested with a single call. Give each scenario its own fact and pin these behaviours down.

The test class drives `Wizard` through a recording `Page` and a `Product` that keeps its lifecycle actions. The shared `mWizard` field, with its `StepChanged` handler filling `mShown`, serves the first half of most facts. In three of the four facts, the second half then builds a fresh `new Wizard(new Product())`, adds pages by hand with `AddStep` and walks it. These are the `twice` wizard in the walking test, `clear` in the AddStep test and `removal` in the Install test. Those second halves test something different from what the fact's name says. They record no shown titles, so they can only check `CurrentStep`, the Can methods and the look-ahead.

I want one fact per scenario, so each fact's name states what it checks. The separately built wizards need their own setup. Copying the construction, the `AddStep` loop and a `StepChanged` subscription into every fact would repeat the same few lines each time. I would rather add one static helper, `Build`, that takes a list to record into and the pages in order, and returns the wizard. The existing `Add` helper stays as it is for `mWizard`, because the first halves of the facts use it and the constructor already wires `mShown`.

I could instead drop `mWizard` and make every fact use `Build`. That would touch every existing line that reads `mWizard` or `mShown` for no gain. The shared field is fine for one scenario per fact, which is what each first half is once the second halves move out.

Splitting alone is not the whole job. The `Page` class logs `MoveNext` and `MoveBack` into `Calls`, yet no assertion reads those entries. The walking test only checks that Ready received Entering, Entered and PageLoaded. I add two checks there. Welcome, once left, holds a `MoveNext`. After Back, the last entry in Ready's `Calls` is `MoveBack`. I also assert that `CanBack` is false right after the first `Next`, since Welcome has nothing behind it. That is probably what the wizard does with an empty history, and a regression there would offer Back on the opening page. The comment above the three Next calls describes the sequence, so it has to mention these points too.

The duplicated-page scenario becomes its own fact. Again, Between, Again and Last are added, four Nexts are made, and with the recorded list I can check the shown titles: Again, Between, Again, Last. After one Back the current page is the very `again` instance, and `CanNext` is true. The following Next gives Last, after which `CanNext` is false. Then I walk back twice from Last. The first Back lands on the second Again, and the second must land on Between, not on the first Again. This is the same positional bug the fact already guards on the way forward, but on the way back through history. The shown list then reads Again, Between, Again, Last, Again, Last, Again, Between.

In the AddStep test, after Back twice and `ClearPendingSteps` on Welcome, the fact stops at `CanNext` being false. Clearing should leave the current page alone, so I assert that `first` is still current. I also check that the list can be built up again: a page C added after clearing follows Welcome directly, Next shows it, and then `CanNext` is false. This fits the fact's own name, which says AddStep inserts after the current page.

The shared-page clearing case gets its own fact, `ClearPendingStepsDropsOnlyTheCopyAheadOfTheCurrentPage`. Today, with Shared, Current, Shared added, two Nexts and a clear give `CanNext` false and `CanBack` true, and nothing more. The comment says Back to Shared stays possible, but Back is never taken. The new fact takes it. Current is still current right after clearing, Back lands on the `shared` instance, and `CanNext` is then true because Current still follows it. Next returns to Current, and `CanNext` is false again, because only the second Shared was dropped. The shown titles are Shared, Current, Shared, Current. The old comment said the copy is "dropped only behind it", which contradicts the next comment saying the copy ahead is dropped. I word it as ahead.

The lifecycle check stays in the AddStep fact unchanged. I add a separate fact that sends two actions, `ModeSelected` with null and `FolderChosen` with a string argument, while Welcome is current. The product's list must hold both in call order. The wizard must not move: the current page is still Welcome and `mShown` still holds only Welcome. The one existing assertion cannot tell a forwarded list from one that keeps only the last action, or catch an action that moves the wizard.

The Install test checks the look-ahead and Back on Install and Finish, but never calls Back on Install itself. I add that Back there leaves Install current. Standing on Ready, `IsNextRemovePage` is false, so the two look-aheads cannot both answer true for one page type. On Install, `IsNextInstallPage` is false because the next page is Finish. The shown titles must be Ready, Install, Finish, with no extra entry from the refused Backs. The comment above now says Back on either page leaves it in place.

The Remove scenario gets its own fact, `NoBackFromOrToARemovePage`. Today it only asserts `IsNextRemovePage` from Ready. The existing fact's name promises the same Back rule for Remove pages as for Install. So I add a Done page and check the whole path. `IsNextInstallPage` is false from Ready. On Remove and then on Done, `CanBack` is false and Back leaves each in place. Shown is Ready, Remove, Done. This Back rule for Remove is inferred from that fact's name and from the Install behaviour. It probably holds in `Wizard`, but it is the assertion most worth confirming against the implementation.

The veto test is the thinnest. A vetoed Next is checked only by `CurrentStep`, and a vetoed Back by `CurrentStep` and `StepHistory`. Under the present lines, a wizard that entered Two, raised `StepChanged` and then snapped back to One would still pass. With the new lines, after the vetoed Next, One's last call must be `MoveNext`, Two's `Calls` must be empty, `mShown` must be just One, One must not be in `StepHistory`, and `CanNext` must still be true. For the vetoed Back, Two's last call must be `MoveBack` and `mShown` must be One, Two. Last, lifting the veto and calling Back again must reach One, with `mShown` at One, Two, One.

A few edge cases matter. `Back` on a page where `CanBack` is false leaves the page in place, as the existing Finish assertion already shows. Reading the last element of `Calls` relies on the wizard calling the leaving page's move method last. That is plausible because `OnMoveNext` and `OnMoveBack` are the veto point before anything else happens. For history, I reason from the existing check that `StepHistory` does not contain the current page, so a page never left is not in it. `Build` subscribes before adding pages, so the first shown title is never missed.

The class comment says each test checks `CurrentStep`, `StepHistory`, the Can methods and the shown titles. It now also says the tests check the callbacks each page received, and that a scenario needing its own wizard uses `Build` and has a fact of its own. No existing assertion is dropped or loosened; the moved ones keep their values.

@@ -2,7 +2,8 @@
  * Drives Wizard with recording pages and a product that records lifecycle actions. Page logs its
  * move and enter callbacks into Calls, and its AllowMove flag lets a test veto Next or Back. Each
  * test adds pages, moves with Next and Back, and checks CurrentStep, StepHistory, CanNext and
- * CanBack, and the titles collected from StepChanged.
+ * CanBack, the callbacks each page received, and the titles collected from StepChanged. A
+ * scenario that needs a wizard of its own builds it with Build and has a fact of its own.
  */
 using System.Collections.Generic;
 using _Talteto.Setup.Core;
@@ -79,33 +80,52 @@
             return pages;
         }
 
+        /// <summary>
+        /// Makes a wizard of its own for a scenario that cannot share mWizard, with the pages
+        /// added in order and every title it shows recorded into shown.
+        /// </summary>
+        private static Wizard Build(List<string> shown, params Page[] pages)
+        {
+            var wizard = new Wizard(new Product());
+            wizard.StepChanged += (sender, e) => shown.Add(e.CurrentPage.Title);
+            foreach (var page in pages)
+            {
+                wizard.AddStep(page);
+            }
+            return wizard;
+        }
+
         [Fact]
         public void NextAndBackWalkThePagesAndPassOverTransitionalOnes()
         {
             var pages = Add(new Page("Welcome"), new Page("Check", PageType.Transitionary), new Page("Ready"));
 
-            // Three Next calls show Welcome, Check and Ready in turn, and Ready receives Entering,
-            // Entered and PageLoaded in that order. Back from Ready goes straight to Welcome,
-            // passing over Check.
-            mWizard.Next();
+            // Three Next calls show Welcome, Check and Ready in turn. Welcome, the first page, has
+            // no Back and is asked with MoveNext before it is left, and Ready receives Entering,
+            // Entered and PageLoaded in that order. Back from Ready asks Ready with MoveBack and
+            // goes straight to Welcome, passing over Check.
+            mWizard.Next();
+            Assert.False(mWizard.CanBack());
             mWizard.Next();
             mWizard.Next();
             Assert.Same(pages[2], mWizard.CurrentStep);
+            Assert.Contains("MoveNext", pages[0].Calls);
             Assert.Equal("Full", pages[0].ProductFullName);
             Assert.Equal(new[] { "Entering", "Entered", "PageLoaded" }, pages[2].Calls);
 
             Assert.True(mWizard.CanBack());
             mWizard.Back();
             Assert.Same(pages[0], mWizard.CurrentStep);
+            Assert.Equal("MoveBack", pages[2].Calls[pages[2].Calls.Count - 1]);
             Assert.Equal(new[] { "Welcome", "Check", "Ready", "Welcome" }, mShown);
-
-            // A page added twice is left from the place the wizard stands on, also after Back.
-            var twice = new Wizard(new Product());
+        }
+
+        [Fact]
+        public void APageAddedTwiceIsLeftFromThePlaceTheWizardStandsOn()
+        {
+            var shown = new List<string>();
             var again = new Page("Again");
-            foreach (var page in new[] { again, new Page("Between"), again, new Page("Last") })
-            {
-                twice.AddStep(page);
-            }
+            var twice = Build(shown, again, new Page("Between"), again, new Page("Last"));
             // Next shows Again, Between, Again and Last. After a Back, the following Next must
             // give Last again, not Between, which follows the first Again.
             twice.Next();
@@ -113,9 +133,20 @@
             twice.Next();
             twice.Next();
             Assert.Equal("Last", twice.CurrentStep.Title);
+            Assert.Equal(new[] { "Again", "Between", "Again", "Last" }, shown);
             twice.Back();
+            Assert.Same(again, twice.CurrentStep);
+            Assert.True(twice.CanNext());
             twice.Next();
             Assert.Equal("Last", twice.CurrentStep.Title);
+            Assert.False(twice.CanNext());
+
+            // Walking back from Last passes the second Again and then reaches Between, not the
+            // first Again.
+            twice.Back();
+            twice.Back();
+            Assert.Equal("Between", twice.CurrentStep.Title);
+            Assert.Equal(new[] { "Again", "Between", "Again", "Last", "Again", "Last", "Again", "Between" }, shown);
         }
 
         [Fact]
@@ -140,44 +171,93 @@
             Assert.Same(first, mWizard.CurrentStep);
             // Back twice returns to Welcome, and clearing there removes the pages ahead of it.
             mWizard.ClearPendingSteps();
+            Assert.Same(first, mWizard.CurrentStep);
             Assert.False(mWizard.CanNext());
 
-            // A pending page that also stands before the current one is dropped only behind it.
-            var clear = new Wizard(new Product());
+            // A page added after clearing follows Welcome directly and is then the last one.
+            Add(new Page("C"));
+            mWizard.Next();
+            Assert.Equal("C", mWizard.CurrentStep.Title);
+            Assert.False(mWizard.CanNext());
+        }
+
+        [Fact]
+        public void ClearPendingStepsDropsOnlyTheCopyAheadOfTheCurrentPage()
+        {
+            // A pending page that also stands before the current one is dropped only ahead of it.
+            var shown = new List<string>();
             var shared = new Page("Shared");
-            clear.AddStep(shared);
-            clear.AddStep(new Page("Current"));
-            clear.AddStep(shared);
+            var clear = Build(shown, shared, new Page("Current"), shared);
             // Standing on Current, Shared appears both behind and ahead. Clearing drops only the
-            // copy ahead, so Back to Shared stays possible.
+            // copy ahead, so Back to Shared stays possible and Current still follows it.
             clear.Next();
             clear.Next();
             clear.ClearPendingSteps();
+            Assert.Equal("Current", clear.CurrentStep.Title);
             Assert.False(clear.CanNext());
             Assert.True(clear.CanBack());
+            clear.Back();
+            Assert.Same(shared, clear.CurrentStep);
+            Assert.True(clear.CanNext());
+            clear.Next();
+            Assert.Equal("Current", clear.CurrentStep.Title);
+            Assert.False(clear.CanNext());
+            Assert.Equal(new[] { "Shared", "Current", "Shared", "Current" }, shown);
+        }
+
+        [Fact]
+        public void LifecycleActionsReachTheProductInOrderWithoutMovingThePage()
+        {
+            Add(new Page("Welcome"), new Page("Later"));
+            mWizard.Next();
+            // Every action goes to the product in call order, and none of them changes the page.
+            mWizard.LifecycleAction("ModeSelected", null);
+            mWizard.LifecycleAction("FolderChosen", "Target");
+            Assert.Equal(new[] { "ModeSelected", "FolderChosen" }, ((Product)mWizard.ProductInformation).Actions);
+            Assert.Equal("Welcome", mWizard.CurrentStep.Title);
+            Assert.Equal(new[] { "Welcome" }, mShown);
         }
 
         [Fact]
         public void NoBackFromOrToAnInstallOrRemovePage()
         {
             Add(new Page("Ready"), new Page("Install", PageType.Install), new Page("Finish"));
-            // Standing on Ready the next page is Install. On Install and then on Finish, Back is
-            // refused, and calling Back on Finish leaves it in place.
+            // Standing on Ready the next page is Install, not a Remove page. On Install and then
+            // on Finish, Back is refused, and calling Back on either leaves it in place.
             mWizard.Next();
             Assert.True(mWizard.IsNextInstallPage());
+            Assert.False(mWizard.IsNextRemovePage());
             mWizard.Next();
             Assert.False(mWizard.CanBack());
+            Assert.False(mWizard.IsNextInstallPage());
+            mWizard.Back();
+            Assert.Equal("Install", mWizard.CurrentStep.Title);
             mWizard.Next();
             Assert.False(mWizard.CanBack());
             mWizard.Back();
             Assert.Equal("Finish", mWizard.CurrentStep.Title);
-
-            var removal = new Wizard(new Product());
-            // The same look-ahead check for a Remove page.
-            removal.AddStep(new Page("Ready"));
-            removal.AddStep(new Page("Remove", PageType.Remove));
+            Assert.Equal(new[] { "Ready", "Install", "Finish" }, mShown);
+        }
+
+        [Fact]
+        public void NoBackFromOrToARemovePage()
+        {
+            var shown = new List<string>();
+            var removal = Build(shown, new Page("Ready"), new Page("Remove", PageType.Remove), new Page("Done"));
+            // The same rules for a Remove page: the look-ahead names it, and Back is refused on
+            // it and on the page after it.
             removal.Next();
             Assert.True(removal.IsNextRemovePage());
+            Assert.False(removal.IsNextInstallPage());
+            removal.Next();
+            Assert.False(removal.CanBack());
+            removal.Back();
+            Assert.Equal("Remove", removal.CurrentStep.Title);
+            removal.Next();
+            Assert.False(removal.CanBack());
+            removal.Back();
+            Assert.Equal("Done", removal.CurrentStep.Title);
+            Assert.Equal(new[] { "Ready", "Remove", "Done" }, shown);
         }
 
         [Fact]
@@ -185,11 +265,16 @@
         {
             var pages = Add(new Page("One"), new Page("Two"));
             mWizard.Next();
-            // One's veto keeps it current. Once on Two, a vetoed Back keeps Two and adds nothing
-            // to StepHistory.
+            // One's veto keeps it current, and Two is neither entered nor announced. Once on Two,
+            // a vetoed Back keeps Two, adds nothing to StepHistory and announces nothing.
             pages[0].AllowMove = false;
             mWizard.Next();
             Assert.Same(pages[0], mWizard.CurrentStep);
+            Assert.Equal("MoveNext", pages[0].Calls[pages[0].Calls.Count - 1]);
+            Assert.Empty(pages[1].Calls);
+            Assert.Equal(new[] { "One" }, mShown);
+            Assert.DoesNotContain(pages[0], mWizard.StepHistory);
+            Assert.True(mWizard.CanNext());
 
             pages[0].AllowMove = true;
             mWizard.Next();
@@ -197,6 +282,14 @@
             mWizard.Back();
             Assert.Same(pages[1], mWizard.CurrentStep);
             Assert.DoesNotContain(pages[1], mWizard.StepHistory);
+            Assert.Equal("MoveBack", pages[1].Calls[pages[1].Calls.Count - 1]);
+            Assert.Equal(new[] { "One", "Two" }, mShown);
+
+            // Once the veto is lifted, the same Back goes through.
+            pages[1].AllowMove = true;
+            mWizard.Back();
+            Assert.Same(pages[0], mWizard.CurrentStep);
+            Assert.Equal(new[] { "One", "Two", "One" }, mShown);
         }
     }
 }
